The six numbered gv and pgv values form six pairs, but nothing treats them that way. Replacing a set takes twelve assignments, and each one notifies at once, so a listener can read a mix of old and new values. A document that supplies one half of a pair also loads with no way to ask which pairs are broken.

Let callers read pairs by number from 1, replace one or all six before any listener hears of it, and list half-filled pairs. A shorter set clears the rest; oversized sets and bad numbers are refused, leaving everything untouched. Existing properties, notifications and XML must stay the same.

The class stores gv1 to gv6 and pgv1 to pgv6 as twelve separate fields, and its comments say so plainly: they are independent, not arrays, and no code ties pgv1 to gv1. Each setter stores the object it receives and then raises a notification with the property name, unless the same instance is already there. That is fine for one isolated parameter. It is awkward for values that are numbered to match each other and that a caller normally replaces together.

The root of the trouble is the moment at which notification happens. Because a setter notifies as soon as its own field is stored, a caller who replaces a whole set has no way to postpone the first notification until the last value is in place. The order of the assignments does not help either. Whatever comes first is announced while the other eleven are still old.

Take an object holding G1 to G6 in the gv fields and P1 to P6 in the pgv fields, and a listener that re-reads everything on each notification. Today the caller assigns N1 to gv1, the listener wakes on "gv1", and it reads N1 next to the old P1. That pair belongs to neither the old set nor the new one. With twelve different instances the listener wakes twelve times, and only on the last does it see a consistent set. With the new whole-set method, all twelve fields are stored first, so on the very first "gv1" the listener already reads N1 with its proper partner, and the same holds for every later name.

I considered turning the two groups into arrays, which would make numbered access trivial. The class is marked Serializable, though, and its own summary says some serializers copy the private fields directly. Swapping twelve fields for two arrays would alter that form and could break saved data. So the fields stay exactly as they are and the numbered access is built on top of them with switches. That costs some repetition, but it is explicit and touches no stored form. The only new member that looks like data is a constant, which is not instance state.

The other obvious route is a general begin and end update mode that holds back notifications for all properties. That needs extra state on the object, every setter would have to consult it, and a caller who forgets to end the update silences the object. The need here is narrower: six pairs that are replaced as a unit. A method that does all the storing and then all the announcing cannot be left half open.

I expose the new operations as methods and not as properties. XmlSerializer works from the public properties, as the summary notes, and a public property returning a collection could be picked up as an extra element. Methods are ignored by it, and so is a constant, so the XML that is written and the XML that is accepted both stay as they are. The setters themselves are left alone for the same reason of compatibility: code that assigns gv3 directly still gets the single notification it gets now.

A pair is represented by KeyValuePair from the standard library, with the gv value as the key and the pgv value as the value. A dedicated type would read slightly better but would add another public name for very little. The names Key and Value say nothing about which half is which, so the documentation on the reading method has to state it. This also requires the generic collections namespace to be imported.

Point numbers run from 1 to 6 and not from 0 to 5, because they match the digit in the property names. Anything else raises ArgumentOutOfRangeException from the switch. For a single pair, the gv store runs first and throws on a bad number before any field is written, so a call with 0 or 7 leaves the object untouched and announces nothing.

The whole-set method has more ways to go wrong. A null list raises ArgumentNullException, and a list of more than six raises ArgumentException, both before anything is stored. A shorter list is accepted, and the remaining points become null. I prefer that to leaving old values behind, since a tail from the previous set would be precisely the mixture this work is meant to prevent. An empty list therefore clears all six pairs. The input is copied into a six-element array first, so a list that fails while being read cannot leave the fields half written.

The identity rule carries over. The shared store helper compares by reference and reports whether the instance differed, and only names that really changed are collected. If point 1 keeps its gv instance and receives a new pgv instance, only "pgv1" is raised. If a set of two pairs replaces a full set of six, the listener also hears "gv3" to "gv6" and "pgv3" to "pgv6", because those values went from something to null. Names are raised in point order, gv before pgv within each point.

Half-filled pairs are the second gap. A document may supply any subset of the elements, and those left out stay null. Suppose one contains gv3 but not pgv3 and is otherwise complete: today the object loads with pgv3 null and nothing relates that to gv3. The new query returns an array holding just 3. A point with both halves null is not reported, because it is unused and not broken. The constraint checks elsewhere in the program test members such as gv3 and pgv6 for null one at a time, and they keep getting the same answers.

I do not make the replacing methods reject half-filled pairs. The individual setters accept null, and a caller may have loaded such a set and want to carry it over unchanged. Nor do I compare magnitudes between points, since nothing in these lines shows how a number is read out of a PU object. Presence and identity are all this class can judge for itself.

One behaviour is worth being honest about. If a listener throws while the names are being raised, the fields are all stored already but the later names are never announced. A direct assignment also stores before it notifies, so the principle is not new, but here one exception can suppress several names. Catching exceptions would hide a listener's failure, so I let it propagate. Several comments need to follow too: the opening remark that no member relates values, the note on pgv1, and the advice on adding a seventh point, which must now mention the switches and the count.

Tests should attach a listener that reads all six pairs on every notification and assert that it only ever sees the new set. They should also cover a two-pair replacement clearing points 3 to 6, a repeated call with the same instances raising nothing, a seven-pair list and the numbers 0 and 7 leaving every field as it was, and the half-filled query for gv alone, pgv alone, both and neither. A last one should serialize an object to XML and check that only the existing elements appear.

@@ -4,10 +4,12 @@
  * to a CIM 16 namespace element whose name is prefixed with this class name. Each setter stores
  * the object it receives and then raises a change notification carrying the property name, but
  * skips both steps when that same instance is already stored. Two groups of six numbered
- * parameters are held as separate fields rather than as arrays. No member validates or relates one
- * value to another, and the properties can be set in any order.
+ * parameters are held as separate fields rather than as arrays; the point methods at the end of the
+ * class read and replace them in pairs. No setter validates or relates one value to another, and
+ * the properties can be set in any order.
  */
 using System;
+using System.Collections.Generic;
 using RaldaRix;
 
 namespace CommonGridModelExchangeStandard
@@ -15,7 +17,8 @@
     /// <summary>
     /// Serializers that honour this attribute copy the private fields listed below directly.
     /// XmlSerializer instead uses the public properties, so a field without a matching property
-    /// would not appear in XML output.
+    /// would not appear in XML output. The point methods work on those same fields and add no
+    /// instance state, so they change neither form.
     /// </summary>
     [Serializable]
     public class GovHydro2 : TurbineGovernorDynamics
@@ -36,8 +39,9 @@
         private Frequency epsField;
         /// <summary>
         /// gv1 to gv6 and pgv1 to pgv6 are twelve independent fields, not arrays. Adding a seventh
-        /// point means adding a field, a property, an element name and a notification string by
-        /// hand.
+        /// point means adding the fields, properties, element names and notification strings by
+        /// hand, adding a case to each of the four switches that look values up by number, and
+        /// raising PointCount.
         /// </summary>
         private PU gv1Field;
         private PU gv2Field;
@@ -65,6 +69,12 @@
         private Simple_Float uoField;
 
         /// <summary>
+        /// How many numbered gv and pgv pairs the class holds. Point numbers run from 1 to this
+        /// value, matching the digit in the property names.
+        /// </summary>
+        public const int PointCount = 6;
+
+        /// <summary>
         /// Reading succeeds only when the document's element name and namespace match these strings
         /// exactly. A mismatch leaves the property null and raises no error.
         /// </summary>
@@ -179,7 +189,8 @@
 
         /// <summary>
         /// First of six numbered PU properties. Each has its own element name, so a document may
-        /// supply any subset of them, and the ones left out stay null.
+        /// supply any subset of them, and the ones left out stay null. GetIncompletePoints tells
+        /// which numbers ended up with only one of their gv and pgv values.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "GovHydro2.gv1")]
         [EAConstraint(UpperBound = -1, LowerBound = +1)]
@@ -290,6 +301,55 @@
         }
 
         /// <summary>
+        /// Reads a gv value by its number and refuses numbers outside 1 to PointCount.
+        /// </summary>
+        private PU ReadGv(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.gv1Field;
+                case 2:
+                    return this.gv2Field;
+                case 3:
+                    return this.gv3Field;
+                case 4:
+                    return this.gv4Field;
+                case 5:
+                    return this.gv5Field;
+                case 6:
+                    return this.gv6Field;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Stores a gv value by its number without notifying. Returns true when the instance
+        /// differs from the one held before, in which case the caller owes a notification.
+        /// </summary>
+        private bool StoreGv(int number, PU value)
+        {
+            switch (number)
+            {
+                case 1:
+                    return StoreValue(ref this.gv1Field, value);
+                case 2:
+                    return StoreValue(ref this.gv2Field, value);
+                case 3:
+                    return StoreValue(ref this.gv3Field, value);
+                case 4:
+                    return StoreValue(ref this.gv4Field, value);
+                case 5:
+                    return StoreValue(ref this.gv5Field, value);
+                case 6:
+                    return StoreValue(ref this.gv6Field, value);
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// Each property raises its own notification independently, so setting aturb, bturb and
         /// kturb one after another produces up to three separate notifications.
         /// </summary>
@@ -334,8 +394,9 @@
         }
 
         /// <summary>
-        /// First of the six numbered p-prefixed properties. No code ties it to gv1; each value is
-        /// stored and notified on its own.
+        /// First of the six numbered p-prefixed properties. This setter stores and notifies on its
+        /// own, without regard to gv1; SetPoint and SetPoints store both values of a pair before
+        /// notifying.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "GovHydro2.pgv1")]
         [EAConstraint(UpperBound = -1, LowerBound = +1)]
@@ -442,6 +503,54 @@
                     this.pgv6Field = value;
                     this.RaisePropertyChanged(this, "pgv6");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a pgv value by its number and refuses numbers outside 1 to PointCount.
+        /// </summary>
+        private PU ReadPgv(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.pgv1Field;
+                case 2:
+                    return this.pgv2Field;
+                case 3:
+                    return this.pgv3Field;
+                case 4:
+                    return this.pgv4Field;
+                case 5:
+                    return this.pgv5Field;
+                case 6:
+                    return this.pgv6Field;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Stores a pgv value by its number without notifying, with the same result as StoreGv.
+        /// </summary>
+        private bool StorePgv(int number, PU value)
+        {
+            switch (number)
+            {
+                case 1:
+                    return StoreValue(ref this.pgv1Field, value);
+                case 2:
+                    return StoreValue(ref this.pgv2Field, value);
+                case 3:
+                    return StoreValue(ref this.pgv3Field, value);
+                case 4:
+                    return StoreValue(ref this.pgv4Field, value);
+                case 5:
+                    return StoreValue(ref this.pgv5Field, value);
+                case 6:
+                    return StoreValue(ref this.pgv6Field, value);
+                default:
+                    throw new ArgumentOutOfRangeException("number");
             }
         }
 
@@ -646,5 +755,125 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the pair with the given number, from 1 to PointCount. Key holds the gv value and
+        /// Value holds the pgv value; either is null when it has not been set.
+        /// </summary>
+        public KeyValuePair<PU, PU> GetPoint(int number)
+        {
+            return new KeyValuePair<PU, PU>(this.ReadGv(number), this.ReadPgv(number));
+        }
+
+        /// <summary>
+        /// Returns all pairs in number order, so point 1 is at index 0. The array always has
+        /// PointCount elements and is a copy; changing it does not change this object.
+        /// </summary>
+        public KeyValuePair<PU, PU>[] GetPoints()
+        {
+            KeyValuePair<PU, PU>[] points = new KeyValuePair<PU, PU>[PointCount];
+            for (int number = 1; number <= PointCount; number++)
+            {
+                points[number - 1] = this.GetPoint(number);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the points that have a gv value but no pgv value, or the reverse.
+        /// A point with neither value is unused and is not reported.
+        /// </summary>
+        public int[] GetIncompletePoints()
+        {
+            List<int> incomplete = new List<int>();
+            for (int number = 1; number <= PointCount; number++)
+            {
+                bool gvMissing = object.ReferenceEquals(this.ReadGv(number), null);
+                bool pgvMissing = object.ReferenceEquals(this.ReadPgv(number), null);
+                if (gvMissing != pgvMissing)
+                {
+                    incomplete.Add(number);
+                }
+            }
+            return incomplete.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces one pair. Both values are stored before the first notification, and only the
+        /// properties whose instance changed are notified.
+        /// </summary>
+        public void SetPoint(int number, PU gv, PU pgv)
+        {
+            List<string> changed = new List<string>();
+            this.StorePoint(number, gv, pgv, changed);
+            this.RaiseChanged(changed);
+        }
+
+        /// <summary>
+        /// Replaces all pairs, the first element becoming point 1. Points beyond the end of a
+        /// shorter list are set to null. Every value is stored before the first notification, so
+        /// handlers never see a mixture of the old and new pairs.
+        /// </summary>
+        public void SetPoints(IList<KeyValuePair<PU, PU>> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            if (points.Count > PointCount)
+            {
+                throw new ArgumentException("At most " + PointCount + " points can be stored.", "points");
+            }
+
+            // Copying first means that a list which fails while being read changes nothing here.
+            KeyValuePair<PU, PU>[] replacement = new KeyValuePair<PU, PU>[PointCount];
+            points.CopyTo(replacement, 0);
+
+            List<string> changed = new List<string>();
+            for (int number = 1; number <= PointCount; number++)
+            {
+                KeyValuePair<PU, PU> point = replacement[number - 1];
+                this.StorePoint(number, point.Key, point.Value, changed);
+            }
+            this.RaiseChanged(changed);
+        }
+
+        /// <summary>
+        /// Stores one pair silently and appends the names of the properties that changed. The names
+        /// are built from the number and must stay equal to the gv and pgv property names.
+        /// </summary>
+        private void StorePoint(int number, PU gv, PU pgv, List<string> changed)
+        {
+            if (this.StoreGv(number, gv))
+            {
+                changed.Add("gv" + number);
+            }
+            if (this.StorePgv(number, pgv))
+            {
+                changed.Add("pgv" + number);
+            }
+        }
+
+        private void RaiseChanged(List<string> changed)
+        {
+            foreach (string name in changed)
+            {
+                this.RaisePropertyChanged(this, name);
+            }
+        }
+
+        /// <summary>
+        /// Applies the identity check of the property setters, leaving the notification to the
+        /// caller.
+        /// </summary>
+        private static bool StoreValue(ref PU field, PU value)
+        {
+            if (object.ReferenceEquals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
     }
 }
